Random picks in the special actor strategy fail on an empty list, and can return the player or an already resolved character when the list starts with something else. Those characters should never be picked, and a pick with no candidates should yield nothing so resolving can carry on.

GetRandomEntity takes the list from GetList, returns null only when that list is null, and then reads entityList [0] to decide whether the exclusions apply. That one read causes two faults. On an empty list the index access throws before any pick is made. On a list whose first element is not a Character, the exclusions are skipped altogether, so the player or someone from _resolvedCharacters can come back, although the header comment says random picks of characters leave them out. A third gap sits next to these: when the exclusions remove everybody, an empty list goes to RootDB.GetRandomObject, which probably either throws or returns null. I still have to check which, but this method should not depend on it.

I want the decision to rest on the whole list: if any element is a Character, the existing Except chain applies. Non-character elements pass through that chain and can still be picked. I could run the chain on every list and drop the test, but Except is a set operation and collapses duplicates, which could shift the odds for lists without characters. Keeping the test leaves those lists going to GetRandomObject unchanged. A mixed list that starts with a non-character does now lose its duplicates, as lists starting with a character already do.

For no candidates I choose null, because the method already answers a missing list that way. The base processing probably treats it as nothing resolved, which gives the table of node paths its turn; that is worth confirming. The strategy is constructed with the resolved entities passed in, and its constructor can stay as it is.

Take a list holding an item and then the player: today the test sees the item, skips the exclusions and can return the player; afterwards only the item remains. With a list holding only the player, today an empty list reaches GetRandomObject; afterwards the result is null. Tests should pin down both, plus the empty list giving null instead of an exception, and a list without characters still being picked from as a whole.

@@ -4,7 +4,7 @@
  * type, the special node type from ResolveStrategyProvider and that selection type pick a table of
  * node paths. Each path is resolved in order through the game's resolving system, and the first
  * non-null result is returned. Random picks of characters leave out the player and the characters
- * already resolved.
+ * already resolved, wherever they stand in the list; a pick with no candidates left yields null.
  */
 namespace Telmero.Resolving.Strategy {
 	using System;
@@ -103,14 +103,17 @@
 		protected override PersistEntity GetRandomEntity(PersistEntity entity, NodeItem nodeItem)
 		{
 			var entityList = GetList(entity, nodeItem.Node);
-			if (entityList == null)
-				return null;
-			// Only the first element is tested, so the whole list is treated as characters when it
-			// starts with one.
-			if (entityList [0] is Character)
-				return RootDB.GetRandomObject (entityList.Except (new PersistEntity[]{Repository.Game.SystemObjects.Player})
-														 .Except (_resolvedCharacters.OfType<PersistEntity>()).ToList());
-			return RootDB.GetRandomObject(entityList);
+			if (entityList == null || !entityList.Any())
+				return null;
+			// Lists without any character have nobody to leave out.
+			if (!entityList.Any(item => item is Character))
+				return RootDB.GetRandomObject(entityList);
+			// Other entities in a mixed list pass through and stay available for the pick.
+			var candidates = entityList.Except (new PersistEntity[]{Repository.Game.SystemObjects.Player})
+									   .Except (_resolvedCharacters.OfType<PersistEntity>()).ToList();
+			if (candidates.Count == 0)
+				return null;
+			return RootDB.GetRandomObject(candidates);
 		}
 
 		private SelectionItemResolveInfo ProcessSpecialActorNodes(ActorSelectionType selection_type)
